The brush outline drawn over the viewport is a flat ring or rectangle at the height of the cursor's ground hit. On slopes and uneven ground it floats above the terrain on the downhill side and sinks below it on the uphill side. That makes it hard to judge what a raise, flatten or dig will actually cover, and the effect is worst at larger radii. I want an option that makes the outline follow the terrain surface, for circle and square brushes and for the rectangular dig alike. It should stay off by default so the current flat outline remains available, and it must not affect how terrain is edited.

The preview comes from DrawBrushPreview, which OnGUI calls whenever the cursor hits ground inside the viewport. It picks a colour per mode and then draws one of two shapes at _previewCenter. A circle comes from DrawWorldCirclePreview with either the brush radius or the circle dig. A rectangle comes from DrawWorldRectPreview, either as twice the radius per side for square brushes or as _digWidth by _digLength for the rectangular dig. Both helpers place every outline point at center.y. The circle sets y to center.y directly. The rectangle builds its corners through GroundPoint, which, despite its name and its fallbackY parameter, returns the given height unchanged. The circle's own summary admits this: it passes above or below the ground on slopes.

The cause is therefore simply that nothing samples the terrain for the outline. The brush itself, through the bridge, acts on the real ground, so the drawn shape and the edited area agree only in plan view. With radius 8 and a cursor hit at y 30 on a slope that climbs to y 32 eight metres east, the eastern point of today's ring is drawn at (x+8, 30, z). That is two metres inside the hill. IMGUI lines are painted over the scene with no depth test, so the ring does not disappear. It simply projects to the wrong place on screen, visibly detached from the surface it describes. For square brushes at radius 16 the corners sit more than 22 m from the centre, and the error grows with them.

The file already has a way to get a ground height at an arbitrary position. TryApplyStroke calls ValheimTerrainBridge.SampleGroundHeight(center) with a Vector3 to fix the flatten target. I can call it the same way for each outline point, with the point's x and z and center.y as the y component. That needs no new dependency and asks the bridge nothing it is not already asked.

GroundPoint is the natural home for this, since its name and its fallbackY parameter already describe "a point on the ground, or this height if not". I give it a fourth parameter, sampleGround. When that is false, it returns exactly what it returns today. When it is true, it asks the bridge for the height at x and z and uses that. Whether SampleGroundHeight returns NaN or something else when it finds no terrain still has to be checked in the bridge, so I guard it. A result that is NaN or infinite falls back to fallbackY. The outline then degrades to today's flat height at that point instead of vanishing or projecting to nonsense.

The circle is straightforward. It already walks 48 segments and 49 points, so each point just goes through GroundPoint with the follow flag instead of being built with center.y. When the flag is off, that is new Vector3(x, center.y, z), which is today's point exactly. When it is on, the point takes the sampled height, and the first and last points still share the same x and z, so the ring still closes.

The rectangle needs more care, because it is drawn as four straight lines between corners. Sampling only the four corners would make each edge a straight chord between two ground heights. A 16 m edge running across a ridge or a dip would still cut through or hover over the terrain in its middle. So each edge has to be subdivided when following the ground. I add a small DrawWorldEdge helper. With the flag off, it draws one DrawWorldLine from start to end, identical to the present four calls. With the flag on, it splits the edge into steps of roughly one metre, PreviewEdgeStep, and samples each step's end point. The count is capped at MaxPreviewEdgeSegments, 32. That cap is never exceeded with today's clamps, because rectangle sides top out at 32 m for a radius-16 square and at 16 m for the dig width and length. It only exists so that a future change to those limits cannot turn one edge into hundreds of samples. The count is also at least 1, so a degenerate zero-length edge still draws. For example, an 8 by 8 dig rectangle gets 8 segments per edge, a 1.5 m edge gets ceil(1.5) = 2, and a radius-8 square brush gets 16 segments over its 16 m sides.

The rectangle corners themselves stay built at center.y with sampleGround false. The edge helper only reads their x and z when it samples, and it uses center.y as the fallback. Adjacent edges sample the shared corner independently, but at the same x and z, so the segments meet.

I considered sampling once in Update and caching the outline points, since OnGUI runs more than once per frame. But the outline depends on radius, shape, mode and dig size, and all of those can change between frames through scrolling or the UI. A cache keyed on all of them would be more code than the saving is worth at this size. At most 49 samples for a circle and 4 times 33 for the largest rectangle are drawn only when the option is on. If the bridge's height sample turns out to be an expensive raycast, the option can simply stay off, and that is one reason it defaults to false.

The other reason for the default is that the task asks for an option, not a behaviour change. With _previewFollowsGround false, every path through DrawBrushPreview ends in the same DrawWorldLine calls with the same world points as now. The flag is exposed the way the grid settings are: a read-only PreviewFollowsGround property next to GridColor, and a SetPreviewFollowsGround setter next to SetGridColor. The workspace UI can then add a toggle later, as it probably does for the grid. I keep it separate from FineControl and the other public fields, because those affect how strokes are applied and this one is purely visual.

DrawBrushPreview passes _previewFollowsGround to every call of both draw helpers: the circle dig, the rectangular dig, the square brush and the default circle. Both helpers are private and static, and nothing outside this class calls them, so widening their parameter lists breaks no caller. The same holds for GroundPoint, whose only callers are the rectangle corners and, from now on, the edge helper and the circle.

Two comments become false and have to change. The circle summary says the ring always sits at the centre's height. It now has to say that this holds only when the outline is flat, and that otherwise each point takes the ground height under it. The GroundPoint summary says it uses the given height unchanged and samples no terrain. That is now true only when sampleGround is false, and it should also mention the fallback for a non-finite sample. The rectangle summary about axis-aligned corners stays true as it stands.

Nothing in the stroke path is touched. TryApplyStroke still raycasts its own centre, and the flatten sample, the rate limit, the undo bracketing and the grid are all left alone. The preview is still drawn only when _hasPreviewCenter is set, so the new sampling never runs with the cursor off the ground or over studio UI.

For a test, the flat path is the key thing to pin down. With the option off, DrawWorldCirclePreview must produce points whose y all equal center.y, and the rectangle must produce exactly four lines between the same four corners as today. With the option on and a stubbed height function, the circle's points must carry the stubbed heights. A rectangle of width 8 must produce 8 lines per edge, and one of width 32 must produce 32 lines per edge. A stub that returns NaN must yield points at center.y rather than NaN coordinates. Finally, SetPreviewFollowsGround must change only what PreviewFollowsGround reports, and must leave mode, radius and stroke state as they were.

@@ -78,6 +78,11 @@
         private Vector3 _gridCenter;
         private bool _hasGridCenter;
         private Color _gridColor = new Color(0.42f, 0.67f, 0.92f, 0.5f);
+        /// <summary>
+        /// When true, the brush outline samples the ground height at each outline point, so it
+        /// follows slopes. When false it is drawn flat at the height of the cursor hit.
+        /// </summary>
+        private bool _previewFollowsGround;
         private readonly StudioTerrainGridVisualizer _gridVisualizer = new StudioTerrainGridVisualizer();
 
         private static Texture2D _lineTex;
@@ -164,6 +169,11 @@
         public Color GridColor
         {
             get { return _gridColor; }
+        }
+
+        public bool PreviewFollowsGround
+        {
+            get { return _previewFollowsGround; }
         }
 
         public StudioTerrainEditor()
@@ -305,6 +315,15 @@
             color.b = Mathf.Clamp01(color.b);
             color.a = Mathf.Clamp(color.a, 0.1f, 1f);
             _gridColor = color;
+        }
+
+        /// <summary>
+        /// Switches the brush outline between following the ground and the flat outline at the
+        /// cursor height. It takes effect on the next OnGUI and does not change any terrain.
+        /// </summary>
+        public void SetPreviewFollowsGround(bool follow)
+        {
+            _previewFollowsGround = follow;
         }
 
         /// <summary>
@@ -691,9 +710,9 @@
             if (_mode == StudioTerrainBrushMode.Dig)
             {
                 if (_brushShape == StudioTerrainBrushShape.Circle)
-                    DrawWorldCirclePreview(camera, _previewCenter, _radius, color);
+                    DrawWorldCirclePreview(camera, _previewCenter, _radius, color, _previewFollowsGround);
                 else
-                    DrawWorldRectPreview(camera, _previewCenter, _digWidth, _digLength, color);
+                    DrawWorldRectPreview(camera, _previewCenter, _digWidth, _digLength, color, _previewFollowsGround);
                 return;
             }
 
@@ -701,19 +720,20 @@
             {
                 // A square brush covers twice the radius per side. For example, radius 8 gives a
                 // 16 m square.
-                DrawWorldRectPreview(camera, _previewCenter, _radius * 2f, _radius * 2f, color);
-                return;
-            }
-
-            DrawWorldCirclePreview(camera, _previewCenter, _radius, color);
-        }
-
-        /// <summary>
-        /// Draws a horizontal polygon at the centre's height, so on slopes it passes above or below
-        /// the ground. The loop runs to i equal to Segments, giving 49 points whose last equals the
-        /// first and closes the ring.
-        /// </summary>
-        private static void DrawWorldCirclePreview(Camera camera, Vector3 center, float radius, Color color)
+                DrawWorldRectPreview(camera, _previewCenter, _radius * 2f, _radius * 2f, color, _previewFollowsGround);
+                return;
+            }
+
+            DrawWorldCirclePreview(camera, _previewCenter, _radius, color, _previewFollowsGround);
+        }
+
+        /// <summary>
+        /// Draws a polygon around the centre. Without followGround it is horizontal at the centre's
+        /// height, so on slopes it passes above or below the ground. With followGround each point
+        /// takes the ground height under it. The loop runs to i equal to Segments, giving 49
+        /// points whose last equals the first and closes the ring.
+        /// </summary>
+        private static void DrawWorldCirclePreview(Camera camera, Vector3 center, float radius, Color color, bool followGround)
         {
             const int Segments = 48;
             Vector3 previous = Vector3.zero;
@@ -723,9 +743,7 @@
                 float angle = (Mathf.PI * 2f) * i / Segments;
                 float x = center.x + (Mathf.Cos(angle) * radius);
                 float z = center.z + (Mathf.Sin(angle) * radius);
-                float y = center.y;
-
-                Vector3 point = new Vector3(x, y, z);
+                Vector3 point = GroundPoint(x, z, center.y, followGround);
                 if (hasPrevious) DrawWorldLine(camera, previous, point, color);
                 previous = point;
                 hasPrevious = true;
@@ -736,28 +754,68 @@
         /// The corners are axis-aligned in world X and Z, matching width along X and length along
         /// Z.
         /// </summary>
-        private static void DrawWorldRectPreview(Camera camera, Vector3 center, float width, float length, Color color)
+        private static void DrawWorldRectPreview(Camera camera, Vector3 center, float width, float length, Color color, bool followGround)
         {
             float halfWidth = width * 0.5f;
             float halfLength = length * 0.5f;
 
-            Vector3 tl = GroundPoint(center.x - halfWidth, center.z - halfLength, center.y);
-            Vector3 tr = GroundPoint(center.x + halfWidth, center.z - halfLength, center.y);
-            Vector3 br = GroundPoint(center.x + halfWidth, center.z + halfLength, center.y);
-            Vector3 bl = GroundPoint(center.x - halfWidth, center.z + halfLength, center.y);
-
-            DrawWorldLine(camera, tl, tr, color);
-            DrawWorldLine(camera, tr, br, color);
-            DrawWorldLine(camera, br, bl, color);
-            DrawWorldLine(camera, bl, tl, color);
-        }
-
-        /// <summary>
-        /// Uses the given height unchanged. No terrain is sampled.
-        /// </summary>
-        private static Vector3 GroundPoint(float x, float z, float fallbackY)
-        {
-            return new Vector3(x, fallbackY, z);
+            // The corners stay at the centre's height. When following the ground, each edge
+            // samples its own points, corners included.
+            Vector3 tl = GroundPoint(center.x - halfWidth, center.z - halfLength, center.y, false);
+            Vector3 tr = GroundPoint(center.x + halfWidth, center.z - halfLength, center.y, false);
+            Vector3 br = GroundPoint(center.x + halfWidth, center.z + halfLength, center.y, false);
+            Vector3 bl = GroundPoint(center.x - halfWidth, center.z + halfLength, center.y, false);
+
+            DrawWorldEdge(camera, tl, tr, center.y, color, followGround);
+            DrawWorldEdge(camera, tr, br, center.y, color, followGround);
+            DrawWorldEdge(camera, br, bl, center.y, color, followGround);
+            DrawWorldEdge(camera, bl, tl, center.y, color, followGround);
+        }
+
+        /// <summary>
+        /// With sampleGround false the given height is used unchanged and no terrain is sampled.
+        /// Otherwise the ground height at x and z is used, falling back to the given height when
+        /// the sample is not a finite number.
+        /// </summary>
+        private static Vector3 GroundPoint(float x, float z, float fallbackY, bool sampleGround)
+        {
+            if (!sampleGround) return new Vector3(x, fallbackY, z);
+
+            float y = ValheimTerrainBridge.SampleGroundHeight(new Vector3(x, fallbackY, z));
+            if (float.IsNaN(y) || float.IsInfinity(y)) y = fallbackY;
+            return new Vector3(x, y, z);
+        }
+
+        /// <summary>
+        /// Spacing in metres between ground samples along a rectangle edge that follows the
+        /// ground, and the most segments one edge may be split into.
+        /// </summary>
+        private const float PreviewEdgeStep = 1f;
+        private const int MaxPreviewEdgeSegments = 32;
+
+        /// <summary>
+        /// Draws one straight line when not following the ground. Otherwise it splits the edge into
+        /// roughly one-metre segments, each end sampled from the ground. For example, an 8 m edge
+        /// gives 8 segments.
+        /// </summary>
+        private static void DrawWorldEdge(Camera camera, Vector3 start, Vector3 end, float fallbackY, Color color, bool followGround)
+        {
+            if (!followGround)
+            {
+                DrawWorldLine(camera, start, end, color);
+                return;
+            }
+
+            float edgeLength = Vector2.Distance(new Vector2(start.x, start.z), new Vector2(end.x, end.z));
+            int segments = Mathf.Clamp(Mathf.CeilToInt(edgeLength / PreviewEdgeStep), 1, MaxPreviewEdgeSegments);
+            Vector3 previous = GroundPoint(start.x, start.z, fallbackY, true);
+            for (int i = 1; i <= segments; i++)
+            {
+                float t = (float)i / segments;
+                Vector3 point = GroundPoint(Mathf.Lerp(start.x, end.x, t), Mathf.Lerp(start.z, end.z, t), fallbackY, true);
+                DrawWorldLine(camera, previous, point, color);
+                previous = point;
+            }
         }
 
         private static void DrawWorldLine(Camera camera, Vector3 worldStart, Vector3 worldEnd, Color color)
